In the skin selection dialog, choosing a skin shows only its preview picture, its description and its name. The font, font size, text colour and background defined for the skin are not shown there, so the user must judge them from a shrunken picture or apply the skin to find out.

The dialog should also show a small piece of text drawn in the selected skin's own font, size and colours, changing with each selection. Incomplete or unusual style values must not stop a skin from being selected. Everything else in the dialog should work as it does now.

When the selection changes, the handler ends by filling three things: the picture box gets the preview image, the description box gets the description, and labelSkinName gets the name. None of these tells the user which font or colours the skin defines. The picture may hint at them, but it is an image prepared in advance and it need not match the values in the definition.

The selected Skin object probably already carries what I need, as the text values Font, FontSize, TextColor and BackColor filled in by EnumerateSkins. Nothing new has to be read from the definitions, then, and the gap is purely one of display. I add one label to the form and restyle it in the same handler, right after the name is set, so that picture, description, name and sample always belong to the same skin. If loading the picture fails earlier in the handler, the sample stays on the previous skin along with the other fields, which is consistent.

I consider styling the existing controls instead, for instance giving the description box the skin's font and colours. That takes fewer controls, but a long description in an odd colour or a large size becomes hard to read, and the description is what the user needs in order to decide. A separate bordered label keeps the experiment contained. It is 174 wide, the same as the description box, and 54 high.

The sample needs text. A new caption would need a new resource string, and I would have to add it outside this form for every language. The skin's own name on the first line, with the font and size as written on the second, needs no translation and is informative in itself. Names may contain an ampersand, so the label has UseMnemonic off; otherwise the character would vanish and underline its neighbour.

The colours are text in the notation used by web pages, probably either a hash followed by hex digits or the word Transparent for the background. ColorTranslator.FromHtml understands both. It is less tidy about bad input: depending on the value it can throw a plain Exception wrapping the format error, so catching only FormatException would miss cases. The parser therefore catches Exception and returns a fallback, and it treats an empty colour as missing too. The fallback is ControlText for the text and Transparent for the background.

The size needs more care, because it is free text. I accept a bare number as points, and also the suffixes px and pt. The number is parsed with the invariant culture, since the definition is a file and not user input: on a machine where the comma is the decimal separator, parsing "8.25" with the current culture could give 825. Anything that is not a positive number falls back to 8.25 points. The check is written as a negated "greater than zero", so a NaN is rejected as well. Whether bare numbers in the real definitions mean points is an assumption that still has to be checked against them.

I also put an upper limit of 14 on the drawn size, in whichever unit applies, so that both lines should fit in the box and an absurd value cannot ask for a gigantic font. The second line of the sample still shows the size as written, so a skin with size 20 is drawn at 14 but reads 20. I prefer that to a sample whose text is cut off.

The font value may be a single family or a comma-separated list of the web kind. The Font constructor that takes a name silently substitutes another family when the name is not installed, and that would hide the second choice in a list. I go through the names and construct a FontFamily for each, because that constructor throws ArgumentException for a family that is missing, and I take the first one that offers a regular style. If none qualifies, the sample uses Tahoma, the family this form already names for its own controls.

The subtle part is the lifetime of the font. Each selection creates a Font, and the previous one ought to be released. The Font setter of a control, however, keeps the object it already holds when the new value is equal to it. Two skins that share a font and size would then leave the label holding the first object while I dispose it, and the next paint would fail on a disposed font. So I compare first: if the new font equals the label's current one, I dispose the new one and leave everything alone; otherwise I assign it, dispose the old one and remember the new one in _skinSampleFont.

The same comparison covers the first selection. The label starts with a Tahoma 8.25 font set during layout, and _skinSampleFont is null at that point. If the first skin happens to ask for exactly that font, the label keeps the initial one and the field stays null, so I never dispose a font that I did not create here. In Dispose, the remembered font is released after base.Dispose, once the child controls are gone, and only when the field is set. That also holds when the form was never laid out and has no controls.

Take a skin with Font "Tahoma", FontSize "11", TextColor "#003366" and BackColor "Transparent". Under the present lines the dialog shows its picture, description and name, and none of those four values appears anywhere. Under the new lines the label is drawn in Tahoma at 11 points in dark blue over the form's own background, with the name on the first line and "Tahoma 11" on the second.

Now take Font "Verdana, Arial", FontSize "12px" and a TextColor of just "#". The present lines ignore all three. The new ones try Verdana, move on to Arial if Verdana is missing, and use a size of 12 in pixels. The lone hash cannot be parsed, so the text is drawn in ControlText. The second line reads "Verdana, Arial 12px". Selecting the skin succeeds, which matters because a cosmetic value must never be a reason for the handler to throw.

The header comment describes what the selection handler does, so it has to mention the sample, and the comment on Dispose has to mention the font. I need System.Globalization for the invariant parsing; the drawing types come from namespaces already imported. The public surface of the form does not change.

Tests should pin down the parsing: "11" gives 11 points, "12px" gives 12 pixels, "8.25" gives the same result under a comma culture, and "medium", "0" and "-3" all give 8.25 points. For colours, a six-digit value, "Transparent" and "#" cover the cases. The most valuable check is on the form itself: switch between two skins with the same font and size, then to a third and back, painting each time, and confirm that the label never holds a disposed font.

@@ -3,7 +3,8 @@
  * preview taken from each skin's archive; the whole chosen archive is then extracted into the skin
  * folder. The constructor loads the skins and picks the one to preselect, then Start either
  * extracts it at once (hidden mode) or shows the dialog. In the dialog, Load fills the combo, the
- * combo's selection handler loads the preview, and the confirm button extracts the skin and closes
+ * combo's selection handler loads the preview and redraws the text sample in the skin's own font
+ * and colors, and the confirm button extracts the skin and closes
  * the form. UnzipSkin raises UnzipStarted and UnzipEnded around the extraction and shows its own
  * error messages.
  */
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using System.Xml;
@@ -64,6 +66,23 @@
         private bool _visible = true;
         private Skin _selectedSkin;
         private Image _skinPreviewImage = null;
+        /// <summary>
+        /// Family used by the text sample when none of the skin's families is installed.
+        /// </summary>
+        private const string defaultSampleFontName = "Tahoma";
+        /// <summary>
+        /// Size in points used by the text sample when the skin's size is not a positive number.
+        /// </summary>
+        private const float defaultSampleFontSize = 8.25F;
+        /// <summary>
+        /// Largest size drawn in the text sample, in points or pixels, so that its two lines fit
+        /// the box.
+        /// </summary>
+        private const float maxSampleFontSize = 14F;
+        /// <summary>
+        /// Font created for the text sample; null while the label still has its initial font.
+        /// </summary>
+        private Font _skinSampleFont = null;
 
         private IContainer components = null;
         private ComboBox comboBoxAvailableSkins;
@@ -71,6 +90,7 @@
         private PictureBox pictureBoxSkinPreview;
         private Label labelSkinName;
         private TextBox textBoxSkinDescription;
+        private Label labelSkinSample;
         private Splitter splitter1;
         private TableLayoutPanel tableLayoutPanelCtrl;
         private Janus.Windows.EditControls.UIButton uiButtonConfirm;
@@ -218,6 +238,119 @@
             // After Clear the index is -1, so this assignment always changes it and fires the
             // selection handler.
             this.comboBoxAvailableSkins.SelectedIndex = _selectedSkinIndex;
+        }
+
+        /// <summary>
+        /// aggiorna il testo di esempio con font, dimensione e colori della skin
+        /// </summary>
+        /// <param name="skin">la skin da rappresentare</param>
+        private void UpdateSkinSample(Skin skin)
+        {
+            Font newFont = CreateSampleFont(skin.Font, skin.FontSize);
+            // A control keeps its current Font object when it is given an equal one, so in that
+            // case the new font is the one to release; disposing the old one would leave the
+            // label with a disposed font.
+            if (newFont.Equals(this.labelSkinSample.Font))
+            {
+                newFont.Dispose();
+            }
+            else
+            {
+                Font oldFont = _skinSampleFont;
+                this.labelSkinSample.Font = newFont;
+                _skinSampleFont = newFont;
+                if (oldFont != null)
+                {
+                    oldFont.Dispose();
+                }
+            }
+
+            this.labelSkinSample.ForeColor = ParseSkinColor(skin.TextColor, SystemColors.ControlText);
+            this.labelSkinSample.BackColor = ParseSkinColor(skin.BackColor, Color.Transparent);
+            // The second line shows the values as written, even when a fallback is drawn.
+            this.labelSkinSample.Text = skin.Name + Environment.NewLine + skin.Font + " " + skin.FontSize;
+        }
+
+        /// <summary>
+        /// crea il font del testo di esempio
+        /// </summary>
+        /// <param name="familyNames">nome del font, oppure lista di nomi separati da virgola</param>
+        /// <param name="sizeText">dimensione del font come scritta nella skin</param>
+        private static Font CreateSampleFont(string familyNames, string sizeText)
+        {
+            GraphicsUnit unit;
+            float size = ParseSampleSize(sizeText, out unit);
+
+            foreach (string name in familyNames.Split(','))
+            {
+                try
+                {
+                    // Unlike the Font constructor, which silently substitutes a missing family,
+                    // this one throws and lets the next name be tried.
+                    using (FontFamily family = new FontFamily(name.Trim().Trim('\'', '"')))
+                    {
+                        if (family.IsStyleAvailable(FontStyle.Regular))
+                        {
+                            return new Font(family, size, FontStyle.Regular, unit);
+                        }
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // Family not installed: go on with the next one.
+                }
+            }
+            return new Font(defaultSampleFontName, size, FontStyle.Regular, unit);
+        }
+
+        /// <summary>
+        /// interpreta la dimensione del font della skin
+        /// </summary>
+        /// <param name="sizeText">numero, con eventuale suffisso px o pt</param>
+        /// <param name="unit">unita' di misura; punti se il suffisso manca</param>
+        private static float ParseSampleSize(string sizeText, out GraphicsUnit unit)
+        {
+            string number = sizeText.Trim();
+            unit = GraphicsUnit.Point;
+            if (number.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+            {
+                unit = GraphicsUnit.Pixel;
+                number = number.Substring(0, number.Length - 2);
+            }
+            else if (number.EndsWith("pt", StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - 2);
+            }
+
+            float size;
+            // The invariant culture reads "8.25" the same way on every machine; the negated
+            // comparison also rejects NaN.
+            if (!float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out size) || !(size > 0))
+            {
+                unit = GraphicsUnit.Point;
+                return defaultSampleFontSize;
+            }
+            return Math.Min(size, maxSampleFontSize);
+        }
+
+        /// <summary>
+        /// converte un colore della skin, ad esempio "#FF8800" o "Transparent"
+        /// </summary>
+        /// <param name="skinColor">il colore come testo</param>
+        /// <param name="fallback">il colore da usare se il testo non e' valido</param>
+        private static Color ParseSkinColor(string skinColor, Color fallback)
+        {
+            try
+            {
+                Color color = ColorTranslator.FromHtml(skinColor);
+                return color.IsEmpty ? fallback : color;
+            }
+            catch (Exception)
+            {
+                // FromHtml can wrap a format error in a plain Exception, so no narrower type
+                // covers every invalid text.
+                return fallback;
+            }
         }
 
         /// <summary>
@@ -350,6 +483,7 @@
                 pictureBoxSkinPreview.Image = _skinPreviewImage;
                 textBoxSkinDescription.Text = _selectedSkin.Description;
                 this.labelSkinName.Text = _selectedSkin.Name;
+                UpdateSkinSample(_selectedSkin);
             }
             finally 
             { 
@@ -467,7 +601,8 @@
         #region DESIGNER
 
         /// <summary>
-        /// components holds the form adorner, which is disposed here together with the form.
+        /// components holds the form adorner, which is disposed here together with the form and
+        /// the font created for the text sample.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -476,6 +611,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // Released last, when the label that uses it is already disposed.
+            if (disposing && _skinSampleFont != null)
+            {
+                _skinSampleFont.Dispose();
+                _skinSampleFont = null;
+            }
         }
 
         /// <summary>
@@ -491,6 +632,7 @@
             this.pictureBoxSkinPreview = new System.Windows.Forms.PictureBox();
             this.labelSkinName = new System.Windows.Forms.Label();
             this.textBoxSkinDescription = new System.Windows.Forms.TextBox();
+            this.labelSkinSample = new System.Windows.Forms.Label();
             this.splitter1 = new System.Windows.Forms.Splitter();
             this.tableLayoutPanelCtrl = new System.Windows.Forms.TableLayoutPanel();
             this.uiButtonConfirm = new Janus.Windows.EditControls.UIButton();
@@ -559,6 +701,19 @@
             this.textBoxSkinDescription.ReadOnly = true;
             this.textBoxSkinDescription.Size = new System.Drawing.Size(174, 240);
             this.textBoxSkinDescription.TabIndex = 14;
+            // 
+            // labelSkinSample
+            // 
+            this.labelSkinSample.AutoEllipsis = true;
+            this.labelSkinSample.BackColor = System.Drawing.Color.Transparent;
+            this.labelSkinSample.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.labelSkinSample.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.labelSkinSample.Location = new System.Drawing.Point(384, 332);
+            this.labelSkinSample.Name = "labelSkinSample";
+            this.labelSkinSample.Size = new System.Drawing.Size(174, 54);
+            this.labelSkinSample.TabIndex = 19;
+            this.labelSkinSample.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.labelSkinSample.UseMnemonic = false;
             // 
             // splitter1
             // 
@@ -647,6 +802,7 @@
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.splitter1);
             this.Controls.Add(this.tableLayoutPanelCtrl);
+            this.Controls.Add(this.labelSkinSample);
             this.Controls.Add(this.textBoxSkinDescription);
             this.Controls.Add(this.labelSkinName);
             this.Controls.Add(this.labelComboTitle);
